The coins in a PvP skill event misreport what happened. When credit and hp both drop, only the larger drop sets how many coins fly, so hp coins go missing, sometimes all of them. Make every lost credit and every lost hp send its own coin, credit first.

The coin effects should also be loaded under their real names before the event plays; today the coordinate is part of the requested name. The event should last until its coins have landed, within a fixed time limit, and each landing coin should make its charge sound.

The coin part of a PvP event is meant to tell the player how much credit and hp the skill took. I read it from the two counts: `countCredit` is the base credit count minus the detail's, and `countHP` is the same for hp. The loop then runs `System.Math.Max(countCredit,countHP)` times and uses the credit effect for the first `countCredit` passes. The hp effect only gets what is left over, and that is the root of the wrong picture.

Take a base credit of 5 with a detail of 3, and a base hp of 10 with a detail of 7. The counts are 2 and 3, so the loop runs three times: two credit coins and one hp coin, although three hp are gone. With a credit drop of 4 and an hp drop of 2 it runs four times, every pass is below `countCredit`, and no hp coin flies at all. A player watching that would conclude that hp was untouched.

The new loop walks a list of flights. `AddFlights` puts the credit route in once per lost credit, then the hp route once per lost hp. The first example gives five coins, two credit and then three hp; the second gives six, four and then two. I keep credit in front because that is the order the present loop already has, and interleaving the two kinds would be a design choice that nothing here asks for.

A count that rises or stays equal needs no special care. The difference is then zero or negative, and the for loop inside `AddFlights` does not run. The outer test that compares base and detail counts becomes redundant for the same reason: when both pairs are equal, both differences are zero. A side whose string gives no effect launches nothing today, since its count stays 0, and a null route gives the same result.

The second problem sits in the preloading. The hp and credit strings have the form target;effect, and the coin code splits them on the semicolon. The preload step, however, adds the whole string to its requests. For a string such as "3,4;coin_hp" it asks for an asset called "3,4;coin_hp", while the coin is launched with "coin_hp". The loader almost certainly has nothing under the longer name, so the effect the coin needs is not requested by this step.

I want one reading of that string, so that the two places cannot disagree again. `CoinRoute.Parse` does the split with the same rule as now: the first part is the target, the second is the effect, further parts are ignored, and fewer than two parts give no route. `Set` stores the credit and hp routes next to the other values it takes from the event, and both preloading and launching use them. Splitting a second time in the preload step would be shorter, but it would leave the format described twice.

Two small consequences follow for preloading. A string without a semicolon is requested as a whole today even though no coin can use it; now it requests nothing. A string like "3,4;" has an empty effect part, and I skip that request because an empty name cannot identify an asset. The launch itself still passes the empty effect on, as it does at present, so that odd input behaves the same there.

The third problem is the ending. `PlayEffect` waits on the coin coroutine, and its comment says both parts have finished by then. But the coin coroutine ends with `yield return coins`, where `coins` is a plain list. Unity has no way to wait on a list; it just resumes on the next frame. So the event can end while coins are still in the air, and the assets may be released under them. Once the effects are really loaded for these coins, that matters more than before.

The signal for a landing is already in use: the `fault` event of each coin plays `SE_COIN_CHARGE`. I take it to mean arrival, given the sound attached to it. `TrackCoin` puts a coin in a list and removes it again when `fault` fires, and the coroutine waits until the list holds nothing that still exists. The null comparison in that wait is there for a coin that is destroyed without raising its event, assuming the coin class is a Unity object, which is probably so.

Hooking the event at launch also mends a quieter gap. At present the handlers are attached only after every coin has been launched and the card coin has been added. A coin that lands while later ones are still launching has no handler yet, so it makes no charge sound. With more coins per event, the launching phase gets longer, and this would happen more often. In `TrackCoin` the handler is in place as soon as the coin exists, for the card coin too.

I do not want a PvP event to hang on one coin that neither lands nor disappears, so the wait has an upper limit, `CoinLandingTimeout`, of 5 seconds after the last launch. It uses `Time.time`, which follows the same scaled clock as `WaitForSeconds`, so slowing the game slows both. Waiting a fixed period instead of watching the coins would be simpler, but it would hold up every short event. The 5 seconds still has to be checked against `DefManager.SkillCoinSpeed` and `DefManager.SkillCoinFrame`, so that it is comfortably longer than a normal flight.

The rest of the launch keeps its behaviour. `SE_PYUPYU` plays once per flight before the building is looked up, even when the coordinate has no building, and such a flight adds no coin and no delay. The skill sound still depends on `sound` being "play", and launches stay 0.01 seconds apart. The launch sounds do become more frequent, because there are more flights. I leave the effect of the card coin out of preloading: it comes from `DefManager.SkillCoinGetPlusCard`, not from the event's strings, and who holds that asset needs its own look.

For callers, the visible difference is duration: the completion callback fires once the coins are down rather than a frame after the last launch. `GridFacade` enters this state with a setup callback, and it also checks whether the state is the current one. A skill that arrives while coins are still flying now finds the event running, and is probably queued behind it. That seems right to me, since the next event then starts with a clear screen.

Tests should pin the counts first: drops of 2 and 3 give two credit coins and then three hp coins, 4 and 2 give four and then two, and a rise on one side adds nothing. For "3,4;coin_hp", the requested name should be "coin_hp", and a string with no semicolon should request nothing. On timing, the event should stay open until the last `fault`, should end after the limit if a coin never raises it, and should play one charge sound for each landing, including the first coin of a long series.

@@ -2,9 +2,11 @@
  * Plays the visual and sound effects of a skill used in PvP, one event after another, then returns
  * to InGameState. Set loads an event's context and adds its OnComplete to onComplete; AddQueue
  * stores later events. Each run preloads the effect assets the event needs, then plays the named
- * building effects in priority order while coins fly alongside. The finalizer fires onComplete,
- * then either releases the assets and starts the next queued event or enters InGameState. Leaving
- * releases assets, unlocks the UI and invokes OnComplete of any event still queued.
+ * building effects in priority order while coins fly alongside, one for each credit and each hp
+ * lost. An event ends when its effects are over and its coins have landed. The finalizer fires
+ * onComplete, then either releases the assets and starts the next queued event or enters
+ * InGameState. Leaving releases assets, unlocks the UI and invokes OnComplete of any event still
+ * queued.
  */
 namespace President.App.MainStates
 {
@@ -25,6 +27,21 @@
 		protected PvPSkillEvent m_type;
 		protected string m_childName;
 		private Building m_baseBuilding;
+		/// <summary>
+		/// Seconds between the launch of one coin and the next.
+		/// </summary>
+		private const float CoinLaunchInterval = 0.01f;
+		/// <summary>
+		/// Longest time in seconds that an event waits for its coins to land, counted from the
+		/// last launch.
+		/// </summary>
+		private const float CoinLandingTimeout = 5.0f;
+		/// <summary>
+		/// Routes of the current event's credit and hp coins; null when the event has no such
+		/// coins.
+		/// </summary>
+		private CoinRoute m_creditRoute;
+		private CoinRoute m_hpRoute;
 		public Action onComplete;
 		/// <summary>
 		/// Effect assets by name; a null value means the load hasn't answered yet, and each held
@@ -49,6 +66,10 @@
 			m_type = setData.type;
 			m_context = setData.context;
 			m_childName = setData.objectName;
+			// Read once here, so that preloading and launching use the same effect names.
+			var effect = m_context.effect;
+			m_creditRoute = effect != null ? CoinRoute.Parse(effect.credit) : null;
+			m_hpRoute = effect != null ? CoinRoute.Parse(effect.hp) : null;
 			// Handlers add up, so onComplete is invoked and then cleared after each event, which
 			// fires each handler once.
 			onComplete += setData.context.OnComplete;
@@ -130,7 +151,8 @@
 			yield return PreloadAssets();
 
 			// Both run together, and PlayEffect, and with it the finalizer, ends only after both
-			// have finished.
+			// have finished. The coin side finishes when its coins have landed or the landing
+			// timeout has passed, so the assets stay held while coins fly.
 			var coins = StartCoroutine(PlayCoinEffects());
 			yield return PlayEffects();
 			yield return coins;
@@ -153,10 +175,11 @@
 
 			if (m_context.effect != null)
 			{
-				if(m_context.effect.hp != null)
-					preloadRequests.Add(m_context.effect.hp);
-				if(m_context.effect.credit != null)
-					preloadRequests.Add(m_context.effect.credit);
+				// hp and credit also carry a coordinate; only their effect part names an asset.
+				foreach (var route in new[] { m_hpRoute, m_creditRoute }) {
+					if (route != null && !string.IsNullOrEmpty(route.effectName))
+						preloadRequests.Add(route.effectName);
+				}
 				if(m_context.effect.effect != null)
 					preloadRequests.Add(m_context.effect.effect);
 				if(m_context.effect.popups != null) {
@@ -317,6 +340,38 @@
 		}
 
 		/// <summary>
+		/// One kind of coin: the coordinate of its building and the effect it shows.
+		/// </summary>
+		private class CoinRoute
+		{
+			public readonly string target;
+
+			public readonly string effectName;
+
+			private CoinRoute(string target, string effectName)
+			{
+				this.target = target;
+				this.effectName = effectName;
+			}
+
+			/// <summary>
+			/// Reads a target;effect string, where the target is a coordinate string. Parts after
+			/// the second are ignored; null or fewer than two parts give null.
+			/// </summary>
+			public static CoinRoute Parse(string source)
+			{
+				if (source == null) {
+					return null;
+				}
+				var parts = source.Split(new string[]{";"}, StringSplitOptions.None);
+				if (parts.Length < 2) {
+					return null;
+				}
+				return new CoinRoute(parts[0], parts[1]);
+			}
+		}
+
+		/// <summary>
 		/// Reads each effect name from its end. The last two characters give waiting (_s) or not
 		/// (_n), the two before them give the target (_s screen, _u using building, _t target
 		/// building, _m move), and the two before those give a two-digit priority. Example:
@@ -385,6 +440,63 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Adds route to flights count times; nothing is added without a route or when count is
+		/// zero or less.
+		/// </summary>
+		private static void AddFlights(List<CoinRoute> flights, CoinRoute route, int count)
+		{
+			if (route == null) {
+				return;
+			}
+			for (int i = 0; i < count; ++i) {
+				flights.Add(route);
+			}
+		}
+
+		/// <summary>
+		/// Launches one coin along route and tracks it in flying. Returns false, with no coin
+		/// launched, when the coordinate has no building.
+		/// </summary>
+		private bool LaunchCoin(CoinRoute route, bool playSound, List<StaffEffectCollectCoin> flying)
+		{
+			// PvPSkillEvent has no FinalEffect here (one added would be picked by ChooseEvent);
+			// NONE, the value ChooseEvent never picks, stands in for it.
+			if (m_type != PvPSkillEvent.NONE) {
+				SingletonBehaviour<Main>.Instance.soundManager.PlaySE(SoundManager.SoundName.SE_PYUPYU.ToString());
+			}
+
+			var building = SingletonBehaviour<GridFacade>.Instance.Retrieve(new Coord(route.target));
+			if (building == null) {
+				return false;
+			}
+
+			var model = building.modelRef;
+			if (playSound)
+				m_SoundManager.PlaySE(SkillDef.GetSound(model, m_context.skill));
+
+			TrackCoin(
+				SingletonBehaviour<GridFacade>.Instance.AddCoin(model, route.effectName, DefManager.SkillCoinSpeed, DefManager.SkillCoinFrame),
+				flying);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps coin in flying until its fault event, which also plays the coin charge sound.
+		/// </summary>
+		private void TrackCoin(StaffEffectCollectCoin coin, List<StaffEffectCollectCoin> flying)
+		{
+			flying.Add(coin);
+			coin.fault += () => {
+				flying.Remove(coin);
+				m_SoundManager.PlaySE(SoundManager.SoundName.SE_COIN_CHARGE.ToString());
+			};
+		}
+
+		/// <summary>
+		/// Launches the credit coins, the hp coins and the card coin of the event, then waits for
+		/// them to land.
+		/// </summary>
 		private IEnumerator PlayCoinEffects()
 		{
 			var skillAvailable = false;
@@ -396,76 +508,21 @@
 				yield break;
 			}
 
-			string creditEffect = null;
-			string creditTarget = null;
-			string hpEffect = null;
-			string hpTarget = null;
-			bool playSound = false;
-			if (m_context.effect!=null){
-				if(m_context.effect.hp != null) {
-					// hp and credit read as target;effect, where the target is a coordinate
-					// string; fewer than two parts leave that side unused.
-					String[] b = m_context.effect.hp.Split(new string[]{";"},StringSplitOptions.None);
-					if(b.Length >= 2) {
-						hpTarget = b[0];
-						hpEffect = b[1];
-					}
-				}
-				
-				if(m_context.effect.credit != null) {
-					String[] a = m_context.effect.credit.Split(new string[]{";"},StringSplitOptions.None);
-					if(a.Length >= 2) {
-						creditTarget = a[0];
-						creditEffect = a[1];
-					}
-				}
-
-				playSound = (m_context.effect.sound == "play");
-			}
-			int countCredit = 0;
-			int countHP = 0;
+			var playSound = m_context.effect != null && m_context.effect.sound == "play";
+
 			// Counts are how far the base counts exceed the detail's; e.g. a base credit of 5 and
-			// a detail of 3 give 2.
-			if (creditEffect != null)
-				countCredit = m_context.baseCreditCount-m_context.detail.creditCount;
-			if (hpEffect != null)
-				countHP = m_context.baseHpCount-m_context.detail.hpCount;
-
-			var coins = new List<StaffEffectCollectCoin>();
-
-			// Coins fly only if a count changed, and their number is the larger count, not the
-			// sum: with credit 2 and hp 3, three coins fly, the first two credit and the last hp.
-			for (int i = 0; i < ((m_context.baseHpCount != m_context.detail.hpCount || m_context.baseCreditCount != m_context.detail.creditCount)?System.Math.Max(countCredit,countHP):0); ++i){
-				string state = creditEffect;
-				string items = creditTarget;
-				// Credit is used for the first countCredit coins, and hp for the rest or whenever
-				// credit is unset.
-				if (state == null || items == null || i>=countCredit){
-					state = hpEffect;
-					items = hpTarget;
-				}
-
-				// PvPSkillEvent has no FinalEffect here (one added would be picked by ChooseEvent);
-				// NONE, the value ChooseEvent never picks, stands in for it.
-				if (m_type != PvPSkillEvent.NONE) {
-					SingletonBehaviour<Main>.Instance.soundManager.PlaySE(SoundManager.SoundName.SE_PYUPYU.ToString());
-				}
-
-				if (state != null && items != null) {
-					var p = SingletonBehaviour<GridFacade>.Instance.Retrieve(new Coord(items));
-					// A coordinate with no building adds no coin and no delay.
-					if (p != null) {
-						var model = p.modelRef;
-						if (playSound)
-							m_SoundManager.PlaySE(SkillDef.GetSound(model,m_context.skill));
-
-						var coin = SingletonBehaviour<GridFacade>.Instance.AddCoin(model, state, DefManager.SkillCoinSpeed, DefManager.SkillCoinFrame);
-
-						coins.Add(coin);
-						// Each coin launches a hundredth of a second after the one before it.
-						yield return new WaitForSeconds(0.01f);
-					}
-				}
+			// a detail of 3 give 2. Each kind gets its full count: with credit 2 and hp 3, five
+			// coins fly, the first two credit and the last three hp.
+			var flights = new List<CoinRoute>();
+			AddFlights(flights, m_creditRoute, m_context.baseCreditCount - m_context.detail.creditCount);
+			AddFlights(flights, m_hpRoute, m_context.baseHpCount - m_context.detail.hpCount);
+
+			// Coins launched and not yet landed.
+			var flying = new List<StaffEffectCollectCoin>();
+			foreach (var route in flights) {
+				// A coordinate with no building adds no coin and no delay.
+				if (LaunchCoin(route, playSound, flying))
+					yield return new WaitForSeconds(CoinLaunchInterval);
 			}
 
 			// A card draw adds one coin from the invoking building, with its own sound.
@@ -474,15 +531,14 @@
 				var card = SingletonBehaviour<GridFacade>.Instance.AddCoin(
 								m_baseBuilding.modelRef, DefManager.SkillCoinGetPlusCard,
 								DefManager.SkillCoinSpeed, DefManager.SkillCoinFrame);
-				coins.Add(card);
+				TrackCoin(card, flying);
 				m_SoundManager.PlaySE(SoundManager.SoundName.SE_CARD.ToString());
 			}
 
-			// Each coin's fault event plays the coin charge sound.
-			coins.ForEach(x=>{
-				x.fault+=()=>m_SoundManager.PlaySE(SoundManager.SoundName.SE_COIN_CHARGE.ToString());
-			});
-			yield return coins;
+			// Landed coins have left the list, and a coin destroyed before landing compares equal
+			// to null. The limit keeps a coin that does neither from holding up the event.
+			var limit = Time.time + CoinLandingTimeout;
+			yield return new WaitUntil(() => flying.All(c => c == null) || Time.time >= limit);
 		}
 	}
 }
